The building list and the search box can disagree. When the list reloads on returning to the screen, nothing applies the text still in the box to the new results. Pressing submit searches with different casing than typing does, and search text that arrives before the first load makes the screen fail.

The list should always match what the search box says: while typing, on submit, and after every reload. A search without matches must not bring up the message for people who have no buildings. Without a search, the screen should look as it does today.

The search text lives only in the search box. OnQueryTextChange and OnQueryTextSubmit each hand it to ViewModel.FilterBuildings and then forget it. LoadData awaits LoadAsync with just _siteStructureId, sets the title and goes on to LoadView, so at no point does a reload learn that a search is in progress. The comment beside the resolve speaks of later resumes, so reloading with text already in the box is an ordinary situation here, not a rare one.

What the user sees then depends on what LoadAsync does to FilteredBuildings. It probably rebuilds it from the full result, in which case the box still says one thing and the list shows everything. If the view model happens to keep its own filter, the screen is right by luck only. I don't want the fragment to depend on either reading, so it should state the query itself once the load has finished.

The second mismatch is casing. Typing passes text.ToLower(), while submitting passes the text as entered. Take a site with buildings labelled Harbour 2 and Main Street 1. Typing Main sends "main"; pressing submit on the same text sends "Main". If the view model compares against lowercased labels, which the typing path suggests, the building found while typing disappears on submit. With one shared path both events send "main", so submitting can't change the result that typing has just produced.

The third weakness is that both listener methods only call NotifyDataSetChanged on the adapter, whereas LoadView assigns FilteredBuildings to _adapter.Buildings. That works only if FilterBuildings alters the same list object in place. Whether it does still has to be checked, but the fragment has no reason to rely on it: assigning the list again costs nothing and is correct in both cases. So I want one method that shows the current filtered list, used by LoadView and by searching alike.

There is also a timing problem. ViewModel is resolved inside LoadData, yet the listener is attached while the view is being built. When Android restores the text of a recreated search box, the change callback probably fires before the first load, and OnQueryTextChange then dereferences a null ViewModel. Merely ignoring that callback would avoid the exception but lose the query. Remembering the text first and returning if there are no buildings yet solves both, because the finished load picks the query up.

That leads to a small _query field holding the lowercased text, empty when nothing is searched for. The alternative is to read the text back from the search box after each load, but then the lowercasing has to be repeated there, and that is the very step on which the two listener methods already differ. The price of a field is that it can outlive the view it describes. I therefore reset it just before the listener is attached to a new box; any restored text comes back through the callback afterwards.

In LoadData the query goes to FilterBuildings right after LoadAsync completes and before LoadView runs. Because the field is read after the await, text typed during the load counts too, and the latest query wins. I apply it only when it is not empty, so a load without a search shows exactly the FilteredBuildings that LoadAsync leaves behind, as now. The call sits inside the existing try block, so an exception from it reaches ExceptionHelper like any other load failure.

Reapplying the query has a consequence for the placeholder. Its visibility currently depends on FilteredBuildings?.Count > 0 alone, and its text is either the get-started message or the one saying that no buildings are assigned. With the two buildings above and the query "xyz", a reload that honours the search ends with an empty filtered list, and the present condition would tell a user with two buildings that there are none. That would swap one wrong screen for another.

So the placeholder must tell an empty account from an empty search. I keep the existing check and add one more reason to hide it: a query is active and ViewModel.Buildings holds at least one entry. For "xyz" over two buildings, the filtered count is 0, the query has length 3 and the full count is 2, so the placeholder is gone and the list is simply blank under the search text. With no buildings at all, the full count is 0 or null and the placeholder shows, whatever is typed.

I considered basing the visibility on Buildings alone, which is shorter. But the view model may leave things out of FilteredBuildings even without a search, and then the unsearched screen would change. Keeping the filtered count as the first condition avoids that. A dedicated message for a search without matches would be nice too, but it needs a new translated text, and that is a separate matter from keeping list and box in agreement.

Callers are unaffected. BuildingsActivity creates the fragment through New with a site id and MainTabActivity through New without one; neither passes or expects anything about searching. The listener signatures stay as they are, including the default value on OnQueryTextChange, and both still return true. The add button and the placeholder's title and description continue to be set in LoadView only, since they depend on CanAddBuilding and not on the query.

A test should pin down four things. After typing Main and reloading, the adapter holds only the matching building, and clearing the box brings back both. Submitting Main gives the same list as typing it. Text delivered before the first load raises nothing and is in force once loading ends. Finally, "xyz" keeps the placeholder hidden both while typing and after a reload when buildings exist, while an account without buildings still gets the placeholder with and without a query.

@@ -49,6 +49,12 @@
 
         private EmptyStateView _placeholder;
 
+        /// <summary>
+        /// Lowercased text of the search box, empty when nothing is searched for. Remembered so
+        /// that it can be applied again after every reload.
+        /// </summary>
+        private string _query = string.Empty;
+
         private const string SiteStructureIdParam = "SiteStructureIdParam";
 
         public static BuildingsFragment New(int? siteStructureId = null)
@@ -86,6 +92,9 @@
             _searchView = view.FindViewById<SearchView>(Resource.Id.searchview);
             _searchView.QueryHint = Localization.Search;
             _searchView.Iconified = true;
+            // A new search box starts out empty; text restored into it later is reported through
+            // the listener.
+            _query = string.Empty;
             _searchView.SetOnQueryTextListener(this);
 
             // The close button and text field are looked up by id inside the search view and
@@ -141,6 +150,13 @@
                 ViewModel ??= IocConfig.Resolve<BuildingsViewModel>();
                 await ViewModel.LoadAsync(_siteStructureId);
 
+                // The search box keeps its text across a reload, so the fresh list is narrowed to
+                // the same query before it is shown.
+                if (_query.Length > 0)
+                {
+                    ViewModel.FilterBuildings(_query);
+                }
+
                 (Activity as Components.BuildingsActivity)?.SetTitle(ViewModel.Title);
 
                 // Runs only after LoadAsync has finished, so the adapter gets the freshly loaded
@@ -155,11 +171,7 @@
 
         void LoadView()
         {
-            if (_adapter != null)
-            {
-                _adapter.Buildings = ViewModel.FilteredBuildings;
-                _adapter?.NotifyDataSetChanged();
-            }
+            ShowFilteredBuildings();
 
             if (_fab != null && ViewModel.CanAddBuilding)
             {
@@ -172,11 +184,30 @@
                 // buildings; otherwise the message says that no buildings are assigned.
                 _placeholder.TitleText = ViewModel.CanAddBuilding ? Localization.GetStarted : null;
                 _placeholder.SetDescription(ViewModel.CanAddBuilding ? Localization.EmptyStateBuildingsMessage : Localization.YouDontHaveAnyBuildingsAssignedToYourAccount, "+");
-                // A null list gives null > 0, which is false, so the placeholder shows; with a
-                // count of 3 it is hidden.
-                _placeholder.Visibility = ViewModel.FilteredBuildings?.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Hands the current filtered list to the adapter and decides whether the placeholder is
+        /// shown. Used after a load and after every change of the search text.
+        /// </summary>
+        void ShowFilteredBuildings()
+        {
+            if (_adapter != null)
+            {
+                _adapter.Buildings = ViewModel.FilteredBuildings;
+                _adapter.NotifyDataSetChanged();
+            }
+
+            if (_placeholder != null)
+            {
+                // A null list gives null > 0, which is false, so it counts as empty.
+                var hasMatches = ViewModel.FilteredBuildings?.Count > 0;
+                // The placeholder speaks of having no buildings at all, which would be wrong when
+                // there are some and the search merely matches none of them.
+                var hiddenBySearch = _query.Length > 0 && ViewModel.Buildings?.Count > 0;
+                _placeholder.Visibility = hasMatches || hiddenBySearch ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
 
         #endregion
@@ -185,22 +216,35 @@
 
         public bool OnQueryTextChange(string text = "")
         {
-            // The query is lowercased while it is being typed; submitting passes it through as
-            // entered.
-            ViewModel.FilterBuildings(text.ToLower());
-            // The adapter's Buildings is not reassigned here, only refreshed after the view model
-            // re-filters.
-            _adapter.NotifyDataSetChanged();
+            Search(text);
 
             return true;
         }
 
         public bool OnQueryTextSubmit(string text)
         {
-            ViewModel.FilterBuildings(text);
-            _adapter.NotifyDataSetChanged();
+            Search(text);
 
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the query and narrows the list to it. Typing and submitting both end up here,
+        /// so the same text always gives the same result.
+        /// </summary>
+        void Search(string text)
+        {
+            _query = text.ToLower();
+
+            // Restored text can arrive before the first load; LoadData applies the remembered
+            // query once there is something to filter.
+            if (ViewModel?.Buildings == null)
+            {
+                return;
+            }
+
+            ViewModel.FilterBuildings(_query);
+            ShowFilteredBuildings();
         }
         #endregion
 
